In interval mode, CircleAttack's wait for the next point can outlast the run that began it. If the task ends and starts again before the interval is up, the leftover wait still moves the agent on early. A wait from an ended run should have no effect, so that each run keeps its own pace.

Reset waits for the given time and then goes straight on to set or step the angle and clear hasMoved, which makes the next OnUpdate choose and send a new point. It never asks whether the run that began the wait is still going. OnEnd only calls the base and sets startAngle back to true, so nothing there tells a pending wait that its run is over. Whether the base class stops coroutines when a task ends still has to be checked, but this task should not depend on it.

Take an interval of 5 seconds, a run that starts at 0 and ends at 3, and a second run that starts at 4. Today the first wait wakes at second 5, one second into the second run, and clears hasMoved although that run's own wait is not due until second 9. The early point probably begins another wait of its own, so two chains then run side by side and the agent moves about twice per interval. If no second run has begun, the late wake-up still works on the angle of a finished task.

I number the runs. OnEnd advances the number, and Reset notes it before waiting and compares it afterwards. In the example the first wait holds 0, finds 1 at second 5 and leaves without touching the angle or hasMoved; the wait begun at second 4 holds 1, still finds 1 at second 9 and carries on. A plain "running" flag would not do, because the restart at second 4 would set it again before the old wait wakes. Keeping a handle and stopping the coroutine would also work, but every place that starts one would have to store it. Noting the number inside Reset leaves its signature and its callers alone, since a coroutine's body runs up to its first yield as soon as it is started.

An uninterrupted run sees the same number before and after the wait, so a tree that sets CircleOnInterval with an Interval of 1 keeps its present timing. A test should end the task partway through an interval, restart it, and check that no new destination arrives when the old wait expires and that one does arrive when the new wait expires. The counter only ever grows by one per ended run, so overflow is no practical concern.

@@ -54,6 +54,12 @@
         private bool hasMoved;
 
         /// <summary>
+        /// Number of runs that have ended. A Reset that wakes to a different number than it
+        /// started with belongs to an ended run.
+        /// </summary>
+        private int endedRuns;
+
+        /// <summary>
         /// Fraction of a turn. Both 0 and 1 map to the point on the target's +z side, and 0.25 maps
         /// to the +x side.
         /// </summary>
@@ -196,11 +202,19 @@
         /// <summary>
         /// Interval-mode timer. After time seconds it sets the first angle if that is still
         /// pending, or otherwise steps the angle. It then clears hasMoved so OnUpdate sends the
-        /// next point.
+        /// next point. A timer that outlasts the run that started it does nothing.
         /// </summary>
         IEnumerator Reset(float time)
         {
+            int startedIn = endedRuns;
+
             yield return new WaitForSeconds(time);
+
+            // The task ended during the wait; a later run has its own timer.
+            if (startedIn != endedRuns)
+            {
+                yield break;
+            }
 
             if(startAngle)
             {
@@ -362,6 +376,9 @@
         {
             base.OnEnd();
 
+            // Any Reset still waiting belongs to this run and must not touch the next one.
+            endedRuns++;
+
             startAngle = true;
         }
     }
